A command typed to the host can fail with a raw exception instead of an answer. When a class has several methods of one name taking the same number of arguments, the first is always picked, even if the typed values only suit another. A value its type cannot hold, or a `+Name.Member=value` setting that is malformed or names nothing that can be set, escapes as an unhandled exception. The host should run the first overload the values fit. Otherwise it should print a one-line error and return 1, as it does for an unknown method. Commands that work today must behave the same.

The host chooses the method to run purely by counting. It takes the first method of the typed name whose number of typed parameters equals the number of values, and never asks whether those values suit the parameter types. The conversion comes later, while the argument array is being filled, and by then the choice is final. If it fails there, no other overload gets a chance.

Take two overloads, one with an int parameter and one with a string parameter, the int one coming first, and the typed value `abc`. The present lines select the int overload because the counts match, then `Convert` reaches `ChangeType`, which throws a `FormatException`. The string overload would have accepted the text. With the new lines the int overload is tried and rejected, the string one converts, and that is the one invoked. For the value `5` the int overload still converts first, so it is still the one that runs.

The same exception is a problem when there is only one candidate. The handler around the invocation catches `TargetInvocationException` only, and the argument conversion happens before that try block in any case. A mistyped number therefore leaves `Run` as an exception, whereas a wrong method name or a wrong argument count gets an `error:` line and the code 1. I want a value that does not fit to be treated as the same sort of mistake. For `abc` against a lone int parameter the output becomes `error:`, the class and method, and then `'abc' is not a valid Int32`.

Settings have the same weakness in `Assign`. For `+Foo.Bar` there is no equals sign, so `IndexOf` gives -1, and `LastIndexOf` with a start of -1 throws an `ArgumentOutOfRangeException`. An owner that is neither an argument nor a class gives a null type and then a null reference. An unknown member makes `GetMember` return an empty array, and indexing it with `[0]` throws. None of these says which part of the typed text is wrong, and none is a `TargetInvocationException`, so they all escape.

I could keep picking by count and just catch the conversion failure, but that would turn a valid call to the second overload into a polite refusal. Scoring the overloads by how closely they match goes too far the other way. It could change which method runs for commands that succeed today, for instance by preferring int over a string overload that comes first. Trying the candidates in their present order and stopping at the first that converts keeps every choice that works now and only moves on where the present code would have thrown.

To carry the failure I use `FormatException` with a message fit to print, and no exception type of my own. `Enum.Parse` and `ChangeType` fail in different ways: argument, format, cast and overflow exceptions. I put both behind one small method that turns any of them into a `FormatException` naming the value and the type, with the original kept as the inner exception. A broad catch is acceptable there because the try block holds nothing but the conversion. The collection branch calls `Convert` for each item, so `1,x` for a list of int is reported as `'x' is not a valid Int32`.

Catching `FormatException` next to the invocation cannot hide a fault in the invoked method. Reflection wraps whatever the method throws in a `TargetInvocationException`, and property getters and setters called through `PropertyInfo` are wrapped likewise. What reaches the new handler unwrapped comes from `Assign`, so it is the user's text that is at fault and the message alone is enough.

In `Assign` I also narrow the member lookup. When there is no argument object, only static members make sense, because reading an instance property without a target throws. The lookup therefore includes instance members only when a target exists. It also passes over methods, properties without a setter and constants, none of which can be assigned. A setting such as `+Foo.Bar=1` with an unknown `Bar` on a class `Foo` then prints `class 'Foo' has no member 'Bar' to set` after the error prefix.

Values are now converted while the overload is being chosen, and the filling loop only hands out the results. The order matches, since both walk the parameters and use `TakesArgument`. A bad value is also refused earlier than before, probably before the database connection is made, which is the better outcome for a typo. When no overload fits, I report the first candidate's mismatch, which is simple and predictable. The message about the wrong number of arguments keeps its text.

The tests call `Run` with arguments, settings and a writer, and take its return code, with at least one expecting 0, so the successful path must not move. New tests should pin down a value that only fits the second of two equally long overloads, a value that fits the first, and a bad number giving 1 with the value named in the output. For settings they should cover a missing equals sign, an unknown owner, an unknown member and a value of the wrong type.

@@ -48,11 +48,35 @@
                 output.WriteLine("error: class '{0}' has no public method '{1}'", type.Name, args[1]);
                 return 1;
             }
-            MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Count(TakesArgument) == values.Length);
-            if (method == null)
+            MethodInfo[] counted = named.Where(m => m.GetParameters().Count(TakesArgument) == values.Length).ToArray();
+            if (counted.Length == 0)
             {
                 output.WriteLine("error: {0}.{1} takes {2} argument(s), {3} given", type.Name, args[1],
                     string.Join(" or ", named.Select(m => m.GetParameters().Count(TakesArgument)).Distinct()), values.Length);
+                return 1;
+            }
+            // Overloads can take the same number of arguments: the first one whose parameter types
+            // can hold the typed values is run.
+            MethodInfo method = null;
+            object[] typed = null;
+            string mismatch = null;
+            foreach (MethodInfo candidate in counted)
+            {
+                Type[] types = candidate.GetParameters().Where(TakesArgument).Select(p => p.ParameterType).ToArray();
+                try
+                {
+                    typed = types.Select((t, i) => Convert(values[i], t)).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (FormatException ex)
+                {
+                    mismatch = mismatch ?? ex.Message;
+                }
+            }
+            if (method == null)
+            {
+                output.WriteLine("error: {0}.{1}: {2}", type.Name, args[1], mismatch);
                 return 1;
             }
 
@@ -86,7 +110,7 @@
                 else if (!TakesArgument(parameters[i]))
                     arguments[i] = p.IsByRef ? null : Construct(p, connection, userId);
                 else
-                    arguments[i] = Convert(values[next++], p);
+                    arguments[i] = typed[next++];
             }
 
             var restore = new System.Collections.Generic.List<Action>();
@@ -96,6 +120,12 @@
                 foreach (string set in sets)
                     restore.Add(Assign(set.Substring(1), parameters, arguments));
                 result = method.Invoke(target, arguments);
+            }
+            catch (FormatException ex)
+            {
+                // A "+" setting that can't be read; what the method itself throws arrives wrapped, below.
+                output.WriteLine("error: {0}", ex.Message);
+                return 1;
             }
             catch (TargetInvocationException ex)
             {
@@ -255,12 +285,21 @@
         private static Action Assign(string setting, ParameterInfo[] parameters, object[] arguments)
         {
             int eq = setting.IndexOf('=');
-            int dot = setting.LastIndexOf('.', eq);
+            int dot = eq < 0 ? -1 : setting.LastIndexOf('.', eq);
+            if (dot < 0)
+                throw new FormatException(string.Format("'+{0}' is not of the form +Name.Member=value", setting));
             string owner = setting.Substring(0, dot), name = setting.Substring(dot + 1, eq - dot - 1);
             int index = Array.FindIndex(parameters, p => p.Name == owner);
             object target = index >= 0 ? arguments[index] : null;
             Type type = target != null ? target.GetType() : FindType(owner);
-            MemberInfo member = type.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)[0];
+            if (type == null)
+                throw new FormatException(string.Format("'+{0}' names no argument or class '{1}'", setting, owner));
+            // Without an argument to set it on, only a static member can be meant.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (target != null ? BindingFlags.Instance : BindingFlags.Default);
+            MemberInfo member = type.GetMember(name, flags)
+                .FirstOrDefault(m => m is PropertyInfo ? ((PropertyInfo)m).CanWrite : m is FieldInfo && !((FieldInfo)m).IsLiteral);
+            if (member == null)
+                throw new FormatException(string.Format("class '{0}' has no member '{1}' to set", type.Name, name));
             var property = member as PropertyInfo;
             var field = member as FieldInfo;
             Type memberType = property != null ? property.PropertyType : field.FieldType;
@@ -273,8 +312,6 @@
         private static object Convert(string value, Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
-            if (t.IsEnum)
-                return Enum.Parse(t, value, true);
             // A collection (ICollection<int>, IEnumerable<string>…) takes its items separated by commas.
             Type list = t.IsGenericType ? typeof(System.Collections.Generic.List<>).MakeGenericType(t.GetGenericArguments()[0]) : null;
             if (list != null && t.IsAssignableFrom(list))
@@ -284,7 +321,23 @@
                     items.Add(Convert(item, list.GetGenericArguments()[0]));
                 return items;
             }
-            return System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            return Parse(value, t);
+        }
+
+        /// <summary>
+        /// Reads one typed value; text that the type can't hold is a FormatException naming both,
+        /// whichever way the conversion failed.
+        /// </summary>
+        private static object Parse(string value, Type type)
+        {
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid {1}", value, type.Name), ex);
+            }
         }
     }
 }
